On the numeric keypad, Backspace, Del and the four arrow keys send exactly one keystroke per click, however long the button is held. Clearing a long number or moving the caret across a field means tapping the same button over and over, unlike a physical keyboard. Holding any of these six editing keys should keep sending the key after a short pause, at a steady rate, and stop when the button is released or the pointer leaves it. A quick tap must still send exactly one keystroke, and the other keys should stay as they are.

Today each of the editing keys has its own Click handler that calls SendKeys once with a fixed code: BtnBkSpc_Click sends "{BKSP}", BtnDelete_Click sends "{DEL}", and btnRight_Click, btnLeft_Click, btnUp_Click and btnDown_Click send the arrow codes. Nothing else is wired to these buttons apart from the green MouseClick highlight and a MouseLeave colour reset. So a keystroke happens only when a WinForms Click completes, which is once per press-and-release. Holding the button down does nothing until it is let go.

That is the cause of the gap. The form reacts to clicks only, while repetition needs something that keeps running between the press and the release. I need a timer started on MouseDown and stopped on release, whose Tick sends the key again.

I use a System.Windows.Forms Timer rather than anything threaded, because SendKeys and the button state belong to the UI thread, and a Forms timer ticks on that thread through the message loop. It also means a Tick can never interleave with a Click handler, which keeps the bookkeeping simple. The usings already bring in System.Windows.Forms, and none of the other imported namespaces has a Timer type, so the short name resolves without ambiguity. I create the timer as new Timer(components) after setting components to a new Container at the top of InitializeComponent. The components field exists and Dispose already disposes it when it is non-null, but nothing assigns it today. Tying the timer to it means closing the form disposes the timer through the existing path, and Dispose itself needs no change.

The timing follows a physical keyboard: a first delay, then a faster steady rate. I add two constants, RepeatDelay of 500 and RepeatInterval of 50 milliseconds. MouseDown sets the interval to RepeatDelay and starts the timer, and the first Tick switches the interval to RepeatInterval before sending. Setting Interval on a running Forms timer restarts its countdown, which is exactly the behaviour wanted there. MouseDown also stops the timer before restarting it, so a second press that somehow arrives first begins a fresh delay.

The key code has to be known in three places now: the click, the MouseDown that arms the timer, and the Tick. Keeping six separate Click handlers next to a second copy of each code in a lookup would duplicate every string. I put the SendKeys code in each button's Tag ("{BKSP}", "{DEL}", "{RIGHT}", "{LEFT}", "{UP}", "{DOWN}") and replace the six handlers with one RepeatKey_Click that sends (string)button.Tag. MouseDown copies the Tag into repeatKeys for the Tick to use. This follows the pattern the file already uses in button7_Click, where one handler serves many buttons by reading the sender. The old handler names are private and wired only inside InitializeComponent, so removing them affects no other code.

The main subtlety is the Click that ends a long press. A tap shorter than the delay should send exactly one key, and that comes from the Click as before. A long hold has already sent keys from the timer, and the Click raised on release would add one more than the user saw while holding. I keep a repeatFired flag. The Tick sets it, and RepeatKey_Click checks it: if it is set, the handler clears it and sends nothing. Otherwise it sends the Tag. MouseDown resets the flag, which also clears a stale value left by a press that repeated and was then released outside the button, where no Click follows.

Stopping uses one handler, RepeatKey_Stop, with an EventArgs parameter. C# method group conversion accepts it for both MouseUp, whose handler type takes MouseEventArgs, and MouseLeave, so one method serves both events. It only stops the timer and leaves the flag alone. Whether MouseUp or Click is raised first on release therefore does not matter: the Click sees the flag as the Tick left it, and the Tick cannot run once the timer is stopped.

Stopping on MouseLeave matters because the form is topmost and no-activate. A user who slides off the key while still holding the mouse button should not keep deleting text in the target window. If the pointer comes back and is released over the button, the flag is still set, so that Click sends nothing. The keystrokes already sent stand, and nothing extra is added.

Only the left mouse button starts repeating, because that is the only button that produces a Click. A right-button press would otherwise start a run of repeats that no Click follows to clear the flag. MouseDown therefore returns early unless e.Button is MouseButtons.Left.

The existing MouseLeave colour handlers stay: BtnBkSpc_MouseLeave for the black arrows and Backspace, button66_MouseLeave for the white Del key. RepeatKey_Stop is added as a second subscriber next to them. The MouseClick highlight is untouched, so a held key still turns green when released and goes back to its base colour on leave.

Here is an example. With the current lines, holding Backspace for one second over a field containing "123456789" sends a single {BKSP} on release and leaves "12345678". With the new lines, the first Tick fires at about 500 ms, and after that one fires about every 50 ms until release at 1000 ms. That is roughly ten or eleven backspaces, since Forms timers are not precise, and the release Click sends nothing more, so the field ends up empty. A 200 ms tap on Del never reaches the first Tick: repeatFired stays false, the Click sends one "{DEL}", and the result is the same as today.

The digits, operators, brackets, Enter, Space and ABC keep their current handlers and wiring. The header comment of the file and the summary on InitializeComponent both describe the Click wiring, so I update them to say that the editing keys carry their code in Tag and repeat while held, and that the timer belongs to components. The existing Dispose comment stays true as it is.

For callers, the constructor still takes no arguments and Application.Run in Program.cs still gets a working form. The keyboard tests construct NKeyboard directly, and that keeps working: construction now also builds the container and the timer, which the form disposes with the rest. StartOSK and StopOSK are unchanged.

A test should check that Backspace and the arrow buttons have the expected Tag strings. It should also simulate a MouseDown, then a Tick, then a Click, and check that the click is swallowed after a repeat. A test of a Click without a prior Tick should confirm that one key is sent, and a test of a right-button MouseDown should confirm that the timer stays stopped. It is also worth checking that disposing the form disposes the timer through components.

@@ -1,10 +1,12 @@
 /*
  * A numeric on-screen keypad window that types into whichever window has focus. Each button's
  * Click handler calls SendKeys, sending either the button's own caption or a fixed key code. The
- * window is created with no-activate and topmost extended styles, so clicking a key leaves focus
- * with the target window. MouseClick handlers turn a button green, and MouseLeave handlers restore
- * its base color. The ABC button starts VKeyboard.exe elevated from the startup folder; if that
- * works, it kills every process named NKeyboard.
+ * editing keys (Backspace, Del and the four arrows) keep their key code in Tag and repeat it while
+ * held, like a physical keyboard; a short tap still sends one key. The window is created with
+ * no-activate and topmost extended styles, so clicking a key leaves focus with the target window.
+ * MouseClick handlers turn a button green, and MouseLeave handlers restore its base color. The ABC
+ * button starts VKeyboard.exe elevated from the startup folder; if that works, it kills every
+ * process named NKeyboard.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,20 @@
     // WS_EX_TOPMOST: keeps the keyboard always on top.
     private const uint WS_EX_NOACTIVATE = 0x08000000;
     private const uint WS_EX_TOPMOST = 0x00000008;
+
+    // Hold-to-repeat timing for the editing keys, in milliseconds: the first repeat comes after
+    // RepeatDelay, then one every RepeatInterval while the button stays pressed.
+    private const int RepeatDelay = 500;
+    private const int RepeatInterval = 50;
+
+    private Timer repeatTimer;
+
+    // The key code of the button being held, taken from its Tag.
+    private string repeatKeys;
+
+    // Set once the held key has repeated, so the Click that ends the press sends nothing more.
+    private bool repeatFired;
+
     private Button btnEnter2;
 
     private Button btnSpc;
@@ -126,34 +142,48 @@
         SendKeys.Send(" ");
     }
 
-    private void BtnBkSpc_Click(object sender, EventArgs e)
-    {
-        SendKeys.Send("{BKSP}");
-    }
-
-    private void BtnDelete_Click(object sender, EventArgs e)
-    {
-        SendKeys.Send("{DEL}");
-    }
-
-    private void btnRight_Click(object sender, EventArgs e)
-    {
-        SendKeys.Send("{RIGHT}");
-    }
-
-    private void btnLeft_Click(object sender, EventArgs e)
-    {
-        SendKeys.Send("{LEFT}");
-    }
-
-    private void btnUp_Click(object sender, EventArgs e)
-    {
-        SendKeys.Send("{UP}");
-    }
-
-    private void btnDown_Click(object sender, EventArgs e)
-    {
-        SendKeys.Send("{DOWN}");
+    private void RepeatKey_Click(object sender, EventArgs e)
+    {
+        // Shared by Backspace, Del and the four arrows. Each of them keeps its SendKeys code in
+        // Tag, so the same code serves a single click and the hold-to-repeat timer.
+        if (repeatFired)
+        {
+            // The key already repeated while held; releasing it adds no extra keystroke.
+            repeatFired = false;
+            return;
+        }
+
+        var button = (Button)sender;
+        SendKeys.Send((string)button.Tag);
+    }
+
+    private void RepeatKey_MouseDown(object sender, MouseEventArgs e)
+    {
+        // Only the left button produces a Click, so only it starts repeating.
+        if (e.Button != MouseButtons.Left) return;
+
+        var button = (Button)sender;
+        repeatKeys = (string)button.Tag;
+        // A press that ended outside the button raised no Click, so a stale flag is cleared here.
+        repeatFired = false;
+        repeatTimer.Stop();
+        repeatTimer.Interval = RepeatDelay;
+        repeatTimer.Start();
+    }
+
+    private void RepeatKey_Stop(object sender, EventArgs e)
+    {
+        // Wired to MouseUp and MouseLeave. The flag stays set so the Click that may follow the
+        // release is swallowed.
+        repeatTimer.Stop();
+    }
+
+    private void repeatTimer_Tick(object sender, EventArgs e)
+    {
+        // After the first repeat the timer switches to the faster interval.
+        repeatTimer.Interval = RepeatInterval;
+        repeatFired = true;
+        SendKeys.Send(repeatKeys);
     }
 
     private void button47_Click(object sender, EventArgs e)
@@ -299,11 +329,14 @@
     /// <summary>
     /// Creates and positions 32 buttons between SuspendLayout and ResumeLayout. Each button's Click
     /// is wired to the key it sends, MouseClick to the green highlight, and MouseLeave to the
-    /// handler matching its base color. The '&amp;' button disables UseMnemonic so its caption
-    /// shows the ampersand.
+    /// handler matching its base color. The six editing keys also carry their key code in Tag and
+    /// wire MouseDown, MouseUp and MouseLeave to the repeat timer, which components owns. The
+    /// '&amp;' button disables UseMnemonic so its caption shows the ampersand.
     /// </summary>
     private void InitializeComponent()
     {
+        components = new Container();
+        repeatTimer = new Timer(components);
         btnEnter2 = new Button();
         btnSpc = new Button();
         button54 = new Button();
@@ -338,6 +371,11 @@
         button12 = new Button();
         SuspendLayout();
         // 
+        // repeatTimer
+        // 
+        repeatTimer.Interval = RepeatDelay;
+        repeatTimer.Tick += repeatTimer_Tick;
+        // 
         // btnEnter2
         // 
         btnEnter2.BackColor = Color.White;
@@ -705,11 +743,15 @@
         btnDown.Name = "btnDown";
         btnDown.Size = new Size(67, 55);
         btnDown.TabIndex = 131;
+        btnDown.Tag = "{DOWN}";
         btnDown.Text = "↓";
         btnDown.UseVisualStyleBackColor = false;
-        btnDown.Click += btnDown_Click;
+        btnDown.Click += RepeatKey_Click;
         btnDown.MouseClick += button71_MouseClick;
+        btnDown.MouseDown += RepeatKey_MouseDown;
+        btnDown.MouseUp += RepeatKey_Stop;
         btnDown.MouseLeave += BtnBkSpc_MouseLeave;
+        btnDown.MouseLeave += RepeatKey_Stop;
         // 
         // btnUp
         // 
@@ -721,11 +763,15 @@
         btnUp.Name = "btnUp";
         btnUp.Size = new Size(67, 55);
         btnUp.TabIndex = 130;
+        btnUp.Tag = "{UP}";
         btnUp.Text = "↑";
         btnUp.UseVisualStyleBackColor = false;
-        btnUp.Click += btnUp_Click;
+        btnUp.Click += RepeatKey_Click;
         btnUp.MouseClick += button71_MouseClick;
+        btnUp.MouseDown += RepeatKey_MouseDown;
+        btnUp.MouseUp += RepeatKey_Stop;
         btnUp.MouseLeave += BtnBkSpc_MouseLeave;
+        btnUp.MouseLeave += RepeatKey_Stop;
         // 
         // btnLeft
         // 
@@ -737,11 +783,15 @@
         btnLeft.Name = "btnLeft";
         btnLeft.Size = new Size(67, 55);
         btnLeft.TabIndex = 129;
+        btnLeft.Tag = "{LEFT}";
         btnLeft.Text = "←";
         btnLeft.UseVisualStyleBackColor = false;
-        btnLeft.Click += btnLeft_Click;
+        btnLeft.Click += RepeatKey_Click;
         btnLeft.MouseClick += button71_MouseClick;
+        btnLeft.MouseDown += RepeatKey_MouseDown;
+        btnLeft.MouseUp += RepeatKey_Stop;
         btnLeft.MouseLeave += BtnBkSpc_MouseLeave;
+        btnLeft.MouseLeave += RepeatKey_Stop;
         // 
         // btnRight
         // 
@@ -753,11 +803,15 @@
         btnRight.Name = "btnRight";
         btnRight.Size = new Size(67, 55);
         btnRight.TabIndex = 128;
+        btnRight.Tag = "{RIGHT}";
         btnRight.Text = "→";
         btnRight.UseVisualStyleBackColor = false;
-        btnRight.Click += btnRight_Click;
+        btnRight.Click += RepeatKey_Click;
         btnRight.MouseClick += button71_MouseClick;
+        btnRight.MouseDown += RepeatKey_MouseDown;
+        btnRight.MouseUp += RepeatKey_Stop;
         btnRight.MouseLeave += BtnBkSpc_MouseLeave;
+        btnRight.MouseLeave += RepeatKey_Stop;
         // 
         // BtnBkSpc
         // 
@@ -769,11 +823,15 @@
         BtnBkSpc.Name = "BtnBkSpc";
         BtnBkSpc.Size = new Size(139, 55);
         BtnBkSpc.TabIndex = 126;
+        BtnBkSpc.Tag = "{BKSP}";
         BtnBkSpc.Text = "Backspace";
         BtnBkSpc.UseVisualStyleBackColor = false;
-        BtnBkSpc.Click += BtnBkSpc_Click;
+        BtnBkSpc.Click += RepeatKey_Click;
         BtnBkSpc.MouseClick += button71_MouseClick;
+        BtnBkSpc.MouseDown += RepeatKey_MouseDown;
+        BtnBkSpc.MouseUp += RepeatKey_Stop;
         BtnBkSpc.MouseLeave += BtnBkSpc_MouseLeave;
+        BtnBkSpc.MouseLeave += RepeatKey_Stop;
         // 
         // button66
         // 
@@ -855,11 +913,15 @@
         button11.Name = "button11";
         button11.Size = new Size(67, 55);
         button11.TabIndex = 136;
+        button11.Tag = "{DEL}";
         button11.Text = "Del";
         button11.UseVisualStyleBackColor = false;
-        button11.Click += BtnDelete_Click;
+        button11.Click += RepeatKey_Click;
         button11.MouseClick += button71_MouseClick;
+        button11.MouseDown += RepeatKey_MouseDown;
+        button11.MouseUp += RepeatKey_Stop;
         button11.MouseLeave += button66_MouseLeave;
+        button11.MouseLeave += RepeatKey_Stop;
         // 
         // button12
         //
